With more than one remote player registered, the connection state misreports the match. The connected flag turns true as soon as any one peer connects, so the waiting screen can start a match while other players are still connecting. Registering a further player later does not clear it either. The server role is also decided only by the most recently added player, so the local side can believe it is the server while a registered player has a higher ID. Both should reflect all registered players. The one-opponent case must behave exactly as today.

The manager keeps a dictionary of remote players keyed by ID, but its state is written as if there were only ever one opponent. Two places show this. The first is `AddRemotePlayer`, which assigns `LocalPlayer.IsServer = PlatformManager.MyID > remotePlayer.ID` each time it is called. The second is `ConnectionStateChangedCallback`, which sets `P2PConnected = true` whenever any registered peer reports `Connected`.

The role problem is overwriting. Each call replaces the role, so the result depends only on the last player added. Take MyID 10 and add players 5, 20 and 3 in that order. The role goes true, then false, then true again, and the local side ends up as server even though player 20 outranks it. The header says the role is derived from the IDs. With several players, the only consistent reading is that the local player is the server only when its ID is higher than every registered ID.

The pairwise connect decision is a separate matter. It is correct and should stay per pair. The higher ID of each pair calls `Net.Connect` and the lower one waits to be asked. So I will stop tying `Net.Connect` to the overall role and base it on `PlatformManager.MyID > remotePlayer.ID` directly. In the example, player 3 is still connected to, player 20 still is not, and the role comes out false.

The connection flag has a similar problem. With players 5 and 20 registered, a `Connected` for 5 makes `P2PConnected` true, even though 20 has not connected. The waiting loop in the UI probably ends there and the match starts with a missing peer. A player registered after everyone else connected does not clear the flag either. Looking at the last state message alone cannot tell "one of two" from "all of two". So I will track which registered peers are currently connected in a set. `Connected` adds the ID. `Timeout` and `Closed` remove it. `P2PConnected` then means at least one player is registered and the set holds as many IDs as the dictionary.

Comparing counts is safe because the callback already returns early for IDs not in `RemotePlayers`, and players are only forgotten through `CloseAll`. So the set can only ever hold registered IDs. I also recompute the flag at the end of `AddRemotePlayer`, so a newly added, unconnected player makes it false until that player connects. The `RemotePlayers.Count > 0` guard matters because an empty dictionary and an empty set would otherwise count as "all connected".

An alternative is to keep the plain boolean and walk the players on each message. But the manager stores no per-peer state to walk over, and asking the networking layer for every peer's state is more than this needs. A small set kept next to the dictionary is the least intrusive option, and `System.Collections.Generic` is already imported.

`Timeout` and `Closed` keep their current effect on the three flags. `P2PConnected` drops to false, and `Timeouted` or `Disconnected` is set and stays set until `CloseAll`. The only addition is that the peer leaves the set, so a later reconnect of that peer counts again. `CloseAll` must clear the set together with the dictionary. Otherwise IDs from the previous match would count toward the next one.

For a single opponent nothing changes. The role is `MyID > ID`, `Net.Connect` is called under the same condition, and `P2PConnected` becomes true on `Connected` and false on `Timeout` or `Closed`, as now. A test should cover several things. Adding 5, 20 and 3 with MyID 10 should give a false role and connect requests to 5 and 3 only. With two players, one `Connected` should leave the flag false and the second should set it. After everyone is connected, adding a third player should clear the flag. After `CloseAll`, re-registering a player with a used ID should start from disconnected.

@@ -21,6 +21,8 @@
 	public bool P2PConnected;
 	public bool Timeouted;
 	public bool Disconnected;
+	// IDs of registered players whose connection is currently up.
+	private HashSet<ulong> connectedPeers = new HashSet<ulong>();
 
 	void Start()
 	{
@@ -48,12 +50,32 @@
 		{
 			LocalPlayer = new LocalPlayer();
 		}
-		// The higher ID is the server and connects; the other side accepts its request.
-		LocalPlayer.IsServer = PlatformManager.MyID > remotePlayer.ID;
-		if (LocalPlayer.IsServer)
+		// The local player is the server only when its ID is higher than every registered player's.
+		bool isServer = true;
+		foreach (ulong id in RemotePlayers.Keys)
+		{
+			if (PlatformManager.MyID <= id)
+			{
+				isServer = false;
+				break;
+			}
+		}
+		LocalPlayer.IsServer = isServer;
+		// The higher ID of each pair connects; the other side accepts its request.
+		if (PlatformManager.MyID > remotePlayer.ID)
 		{
 			Net.Connect(remotePlayer.ID);
 		}
+		// A newly registered player is not connected yet, so the link is incomplete until it is.
+		P2PConnected = AllPeersConnected();
+	}
+
+	/// <summary>
+	/// True when at least one player is registered and every registered player is connected.
+	/// </summary>
+	private bool AllPeersConnected()
+	{
+		return RemotePlayers.Count > 0 && connectedPeers.Count == RemotePlayers.Count;
 	}
 
 	private void ConnectionStateChangedCallback(Message<NetworkingPeer> msg)
@@ -66,13 +88,16 @@
 		switch (msg.Data.State)
 		{
 			case PeerConnectionState.Connected:
-				P2PConnected = true;
+				connectedPeers.Add(msg.Data.ID);
+				P2PConnected = AllPeersConnected();
 				break;
 			case PeerConnectionState.Timeout:
+				connectedPeers.Remove(msg.Data.ID);
 				P2PConnected = false;
 				Timeouted = true;
 				break;
 			case PeerConnectionState.Closed:
+				connectedPeers.Remove(msg.Data.ID);
 				P2PConnected = false;
 				Disconnected = true;
 				break;
@@ -117,6 +142,7 @@
 			Voip.Stop(id);
 		}
 		RemotePlayers.Clear();
+		connectedPeers.Clear();
 		LocalPlayer = null;
 		P2PConnected = false;
 		Timeouted = false;
